When the design drawing dialog is set to reopen in the last used directory, and that directory is blank or has been deleted, it still asks for that unusable path. It should start in the configured initial directory instead, so users aren't left hunting for their drawings.

With the restore setting on, the dialog takes its starting point from the last directory the import mediator saved. The only work done on that path is turning doubled backslashes into single ones; nothing asks whether it still leads anywhere. A job folder that has been removed, or a setting that was never filled in, therefore goes straight to InitialDirectory, and the dialog probably lands wherever Windows chooses. A configured initial directory exists for the other mode, and it is the natural second choice here.

The check has to look at the cleaned path, because the stored text can carry doubled separators, including in front of a network share. The fallback value needs the same cleaning, so I move that rule into a small private method used for both paths rather than repeating it. I place the fallback at the end of the try block, after Title, Filter, FilterIndex and Multiselect. If the initial directory setting cannot be read, the exception then costs none of those settings, and the dialog keeps the remembered path as it does now.

Suppose the remembered value is D:\\Jobs\\Old, that folder is gone, and the initial directory is C:\\Designs. Today InitialDirectory ends up as D:\Jobs\Old; afterwards it is C:\Designs. If D:\Jobs\Old still exists, it stays the starting point. With the restore setting off, the new condition is false at its first half, so the directory is neither tested nor replaced.

Directory.Exists also returns false for a folder the user may not read, so that case falls back too, which seems right. An unreachable share may cause a short wait before the dialog appears. JobImportMediator calls Open with the same arguments and needs no change. A check should cover an existing, a deleted and an empty remembered directory, plus a share path whose two leading backslashes must survive, and confirm that multiple selection still follows the argument when the fallback applies.

@@ -53,6 +53,14 @@
             while (true);
         }
 
+        // Doubled backslashes become single ones, except for a leading network share prefix.
+        private static string CollapseBackslashes(string path)
+        {
+            if (path.StartsWith("\\\\"))
+                return "\\\\" + path.TrimStart('\\').Replace("\\\\", "\\");
+            return path.Replace("\\\\", "\\");
+        }
+
         /// <summary>
         /// Opens the file to import.
         /// </summary>
@@ -76,7 +84,7 @@
             //set props of OpenFileDialog
             try
             {
-                // When true, the dialog starts in the last directory saved by the import mediator;
+                // When true, the dialog starts in the last directory saved by the import mediator if it exists;
                 // otherwise it starts in the configured initial directory.
                 OpenFile.RestoreDirectory = bool.Parse(configService.GetConfigValue(Infrastructure.Interface.Constants.Configs.OpenDesignDrawingRestoreDirectory.Name).NewValue);
                 
@@ -93,10 +101,7 @@
 
                 // Collapses doubled backslashes that come from the stored path text into single
                 // ones; a leading network share prefix keeps its two backslashes.
-                if (OpenFile.InitialDirectory.StartsWith("\\\\"))
-                    OpenFile.InitialDirectory = "\\\\" + OpenFile.InitialDirectory.TrimStart('\\').Replace("\\\\", "\\");
-                else
-                    OpenFile.InitialDirectory = OpenFile.InitialDirectory.Replace("\\\\", "\\");
+                OpenFile.InitialDirectory = CollapseBackslashes(OpenFile.InitialDirectory);
                 OpenFile.Title = (string)AppConfig.GetInstance().OpenDesignDrawingDialog["Title"];
                 OpenFile.Filter = (string)AppConfig.GetInstance().OpenDesignDrawingDialog["Filter"];
                 // OpenFileDialog counts FilterIndex from 1, so the configured value selects an
@@ -105,6 +110,11 @@
 
                 //if multi job import, allow multi file select
                 OpenFile.Multiselect = AllowMultiselect;
+
+                // The last directory may be blank or gone. This comes last so that a failed lookup
+                // does not cost the settings above.
+                if (OpenFile.RestoreDirectory && !Directory.Exists(OpenFile.InitialDirectory))
+                    OpenFile.InitialDirectory = CollapseBackslashes(configService.GetConfigValue(Infrastructure.Interface.Constants.Configs.OpenDesignDrawingInitialDirectory.Name).NewValue);
                    
             }
 
